When the last pending file of a batch finishes, the notification email is sent while the lock on the batch list is still held. A slow mail service therefore stalls every other upload that wants to register, rename or complete a file. Registering, renaming and completing should never wait for an email, even if emails for different batches then overlap. A failed send must still reach the caller and leave the batch registered, though a rename arriving during that send may be missed. Also, a batch whose files all failed should stop lingering in the list; it still sends no email.

The completion path does two different jobs under one lock. It decides whether the file that just reported was the last pending one, which is a quick look at a dictionary, and then it calls the notification service, which is probably a remote call. The using block around SendEmailForMultipleFilesAdd sits inside lock (lockObj), and so does the Remove that follows it. Everything else that needs the dictionary queues behind that call.

The cost falls on unrelated work. AddBatch and UpdateBatch take the same lock, and AddBatch is called from the publishing views, so it may well run on the thread that drives the window. If the mail service takes twenty seconds to answer, a user who starts a second publish waits up to twenty seconds before the files are even registered. Other uploads reporting completion wait too, although their batches have nothing to do with the one being mailed.

The lock exists to protect FileUploadBatch, and the service call does not touch it. What the call needs is the array of file descriptions plus the portal, firm and user of the file that completed last. All of that is known before the call starts. So I split the method: TakeCompletedBatch does the dictionary work under the lock and returns what the email needs, and SendEmailOnBatchCompletion makes the call afterwards with no lock held.

The order of removal and sending has to change with it. Today the key is removed after the email returns, which is safe only because nobody else can get in meanwhile. If I released the lock and left the batch in place, a second report for one of its files during the send would find nothing pending and mail the same batch again. Removing the batch in the same locked step that finds it finished gives it exactly one owner. A repeated report then finds no batch and returns, which is also what it gets today once it has waited for a successful send.

Removing first raises the question of a failed send. In the present lines an exception from the service skips the Remove, so the batch stays registered and the exception goes to the caller. I want both halves of that to survive. The catch block takes the lock again, puts the files back under their old key and rethrows with a bare throw, so the caller sees the same exception with its stack trace. A later report for one of those files can then trigger the send again, as it can now.

I considered leaving the batch in the dictionary and marking it as being sent. That needs a second piece of shared state, a check for it on every completion, and a cleanup on both success and failure. I also considered handing the send to a background thread, but then a failure would no longer reach the caller of SendEmailOnBatchCompletion. A separate lock just for sending would free AddBatch and UpdateBatch, but finished batches would still queue behind each other for no reason. Taking the batch out and returning it on failure is the smallest arrangement that keeps the caller's view intact.

Putting a batch back is not quite a plain assignment. The key is the portal id followed by a time-of-day text, so a batch registered during the send could in principle carry the same key. Assigning the old list would then throw the new files away, and Dictionary.Add would raise its own exception and hide the real one. AddBatch already contains the rule I need: start a list when the key is unknown, otherwise join the existing one. I move that rule into AddFileToBatch and use it from both places.

In AddBatch itself the move changes no result. The present code looks for the key with Where and FirstOrDefault, tests for a null Key, and on a match searches again with SingleOrDefault. TryGetValue answers the same question with the same string equality, and the file ends up at the end of the same list. The key is still the portal id plus the text read once per call, so the grouping is untouched.

The other gap is in the same branch. Remove sits inside the test for Count greater than zero, so a batch whose files all errored becomes an empty list under a key that nothing takes away. No file is left in it to report again, so the entry can only accumulate over a long session. Since the removal now happens as soon as nothing is pending, before the count is looked at, that case is cleared as well. The count test still decides whether there is an email.

Take a batch with files A and B where A has completed and B now completes. Under the present lines the lock is taken, nothing is pending, the count is 2, the service is called with two entries, and only after it returns is the key removed and the lock released. Under the new lines the key is removed, a CompletedBatch with two entries and B as LastFile is returned, the lock is released, and then the same call goes out with the same four arguments. If the service throws, A and B return under the same key in the same order and the exception carries on upward.

Now take the same two files with both reporting errors. After the second report the list is empty and the count is 0. The present lines skip the whole inner block, leaving the key with an empty list. The new lines remove the key, skip the inner block, and return null, so SendEmailOnBatchCompletion returns without asking ServiceFactory for anything. Either way no email is sent; only the leftover entry differs.

Two consequences of the shorter lock need stating. Emails for two batches that finish close together may now be in flight at once, and may arrive in either order. Each send obtains its own service object from ServiceFactory, so I expect that to be fine, but whether the factory tolerates concurrent calls still has to be checked. Also, UpdateBatch will not find a batch while it is being sent. Today such a rename waits and, after a failed send, is applied to the batch that stayed; now it is missed in that narrow case. The presenter calls UpdateBatch with details of an already completed upload, probably just before reporting it, so the name should normally be settled by then.

The comments have to follow. The file header says the batch is removed after emailing and that all three methods lock, the summary on lockObj speaks of three methods, and the one on FileUploadBatch says an entry stays until its batch is emailed. The example beside the pending check says that an all-failed batch keeps its key. Each of those would be false, so I reword them, and I state on the lock that it is not held during a service call, because that is the property a later change could easily undo.

A test should hold the service call open and check that AddBatch and a completion in another batch return meanwhile. It should also check that a second report for a file of the batch being sent causes no second email. With a service that throws, the same exception should surface and the batch should be back with its files in order. Finally, an all-failed batch should leave no key and cause no call, while one failure among three files should still produce one email with two entries.

@@ -2,9 +2,10 @@
  * Groups uploaded files into batches and sends one notification email per batch once no file in it
  * is still pending. AddBatch registers files under string keys, UpdateBatch renames files in
  * place, and SendEmailOnBatchCompletion marks a file done or drops it on error. When nothing in
- * the file's batch is pending, SendEmailOnBatchCompletion emails the remaining files through
- * ServiceFactory and removes the batch. All three methods take the same lock around the shared
- * dictionary, and ServiceFactory must be set before any batch can complete.
+ * the file's batch is pending, SendEmailOnBatchCompletion removes the batch and emails the
+ * remaining files through ServiceFactory, putting the batch back if that fails. All work on the
+ * shared dictionary happens under one lock, which is released before the email is sent.
+ * ServiceFactory must be set before any batch can complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,64 @@
     internal static class BatchEmailHelper
     {
         /// <summary>
-        /// Lock object shared by all three methods so only one caller reads or changes
-        /// FileUploadBatch at a time.
+        /// Lock object held while FileUploadBatch is read or changed, so only one caller does so
+        /// at a time. It is never held during a call to the notification service.
         /// </summary>
         private static object lockObj = new object();
         /// <summary>
-        /// Maps a batch key to its files; an entry stays here until its batch is emailed.
+        /// Maps a batch key to its files; an entry stays here until no file in it is pending, and
+        /// comes back if its email fails.
         /// </summary>
         internal static Dictionary<string, List<EmailData>> FileUploadBatch = new Dictionary<string, List<EmailData>>();
         
         public static PortalServiceFactory ServiceFactory;
 
+        /// <summary>
+        /// A batch taken out of FileUploadBatch, with what is needed to email it or put it back.
+        /// </summary>
+        private class CompletedBatch
+        {
+            public string Key;
+            public List<EmailData> Files;
+            public EmailForMultipleFiles[] EmailFiles;
+            public EmailData LastFile;
+        }
+
         internal static void SendEmailOnBatchCompletion(Guid fileGuid, bool errorOccured)
+        {
+            var completed = TakeCompletedBatch(fileGuid, errorOccured);
+            if (completed == null)
+                return;
+
+            try
+            {
+                using (var emailSerice = ServiceFactory.GetEMailNotificationService())
+                {
+                    // Portal, firm and user come from the file that completed last, not from
+                    // each file.
+                    emailSerice.SendEmailForMultipleFilesAdd(
+                         completed.EmailFiles,
+                         completed.LastFile.PortalIntID,
+                         completed.LastFile.FirmIntID,
+                         completed.LastFile.UserID);
+                }
+            }
+            catch
+            {
+                // The batch stays registered when its email fails.
+                lock (lockObj)
+                {
+                    completed.Files.ForEach(file => AddFileToBatch(completed.Key, file));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome for one file. Returns its batch, already removed from
+        /// FileUploadBatch, if that leaves files to email and none pending; otherwise null.
+        /// </summary>
+        private static CompletedBatch TakeCompletedBatch(Guid fileGuid, bool errorOccured)
         {
             lock (lockObj)
             {
@@ -39,7 +86,7 @@
                                      .SingleOrDefault();
 
                 if (current == null)
-                    return; //This userNotification is not sent to email batch processor
+                    return null; //This userNotification is not sent to email batch processor
 
                 // A failed file leaves the batch, so it neither blocks completion nor appears in
                 // the email.
@@ -53,10 +100,14 @@
                 }
 
                 // Example: a batch of three where one errored and two completed has nothing
-                // pending, so two files are emailed; if all three errored the list is empty, no
-                // email goes out and the key stays in the dictionary.
+                // pending, so two files are emailed; if all three errored the list is empty, the
+                // key is removed and no email goes out.
                 if (!current.a.Value.Any(x => x.UploadCompleted == false))
                 {
+                    // Removed before the lock is released, so no other caller can email the same
+                    // batch.
+                    FileUploadBatch.Remove(current.a.Key);
+
                     //if count > 0 then send email for all files.
                     if (current.a.Value.Count > 0)
                     {
@@ -76,21 +127,17 @@
                                                   };
                         });
 
-                        using (var emailSerice = ServiceFactory.GetEMailNotificationService())
+                        return new CompletedBatch()
                         {
-                            // Portal, firm and user come from the file that completed last, not
-                            // from each file.
-                            emailSerice.SendEmailForMultipleFilesAdd(
-                                 emailFiles,
-                                 current.b.PortalIntID,
-                                 current.b.FirmIntID,
-                                 current.b.UserID);
-                        }
-
-                        //once email has been sent remove from batch list
-                        FileUploadBatch.Remove(current.a.Key);
+                            Key = current.a.Key,
+                            Files = current.a.Value,
+                            EmailFiles = emailFiles,
+                            LastFile = current.b,
+                        };
                     }
                 }
+
+                return null;
             }
         }
 
@@ -104,22 +151,24 @@
                 {
                     // The key is PortalIntID followed by the time-of-day text read once per call,
                     // so files in one call with the same portal share a batch.
-                    string uploadbatchID = file.PortalIntID + batchID;
-                    var currentUploadBatch = FileUploadBatch.Where(uploadBatchitem => uploadBatchitem.Key == file.PortalIntID + batchID).FirstOrDefault();
-                    // A default KeyValuePair has a null Key, which means no batch has this key
-                    // yet.
-                    if (currentUploadBatch.Key == null)
-                    {
-                        var list = new List<EmailData>();
-                        list.Add(file);
-                        FileUploadBatch.Add(uploadbatchID, list);
-                    }
-                    else
-                    {
-                        FileUploadBatch.SingleOrDefault(x => x.Key == uploadbatchID).Value.Add(file);
-                    }
+                    AddFileToBatch(file.PortalIntID + batchID, file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a file to the batch with this key, creating the batch if there is none. The caller
+        /// must hold lockObj.
+        /// </summary>
+        private static void AddFileToBatch(string uploadbatchID, EmailData file)
+        {
+            List<EmailData> list;
+            if (!FileUploadBatch.TryGetValue(uploadbatchID, out list))
+            {
+                list = new List<EmailData>();
+                FileUploadBatch.Add(uploadbatchID, list);
+            }
+            list.Add(file);
         }
 
         internal static void UpdateBatch(Guid fileGuid, string fileName)
